Loading a nutrient application record fails when a yes/no column comes back as a number: a 1 or 0 in nutrientAppSolid, nutrientAppFrozenGround or nutrientAppConfirmed raises a FormatException, although the program itself writes these flags as 1 and 0. Integer columns fail in the same way when a whole value carries a decimal part, such as 150.00. One such column stops the whole record from loading. Numeric flags should load, with zero as false and any other number as true, and whole values should load however they are written. Truly fractional amounts must still be refused, never rounded.

The mapper takes each column as text first and then hands that text to a conversion. For the three flags the conversion is Convert.ToBoolean on a string, and that overload knows only the words True and False, in any case. The text "1" is not one of them, so it ends in a FormatException. The comment beside nutrientAppSolid already admits as much, which tells me the limit is known and simply never dealt with.

This matters because of how the program stores the same data. The insert and update text for this type writes all three flags through Convert.ToInt32, so a solid application goes into the database as 1 and a liquid one as 0. Whether the reader then receives a bool or a number depends on the declared column type and the data provider, which still has to be checked for each database. If a number arrives, the record cannot be loaded at all.

The integer columns have a quieter version of the problem. Convert.ToInt32 on a string accepts white space, a sign and digits, and nothing else. A decimal value in .NET keeps its scale when it becomes text, so a numeric column declared with two places gives "150.00" for one hundred and fifty. That is a perfectly good total, yet it throws exactly as "12.5" does. The cause in both cases is that the conversion judges the spelling of the value and not the value.

Take nutrientAppSolid holding the integer 1. At present val becomes "1", the empty check does not apply, and Convert.ToBoolean("1") throws. Under the new reading the text parses as the number 1, which is not zero, so the property becomes true. A 0 gives false by the same route, and -1, which some desktop databases use for true, gives true.

Take nutrientAppTotalAmount next. The text "150.00" throws today; afterwards it parses as the decimal 150.00, equals its own truncation, and is returned as 150. The text "12.5" parses too, but truncation gives 12, so the values differ and the code falls through to Convert.ToInt32("12.5"), which throws the same FormatException as now. That fall-through is deliberate: a refused value fails with the framework's own exception for that text, so I have no message of my own to invent.

I could have converted the raw column object instead of its text, since Convert.ToBoolean and Convert.ToInt32 both have overloads taking an object. That looks shorter, but Convert.ToInt32 on a double or decimal rounds to the nearest integer, with halves going to the even one, so 12.5 would silently load as 12. The existing comment on the total says a fractional value must throw rather than be rounded, and I agree with it. It also would not help when the column is text holding "1", because the object overload ends up in the same string parsing.

So I keep text as the common form and add a small plain-number parse that the integer and flag readings share. It allows surrounding white space, a leading sign and a decimal point. I leave thousands separators out on purpose. With them allowed, "12,5" under an English culture would parse as 125, which is far worse than an exception. Exponents are left out too, so text like "1E+20" goes on to the ordinary conversion and is refused there as it is today.

The parse uses the current culture, because the text comes from a plain ToString call and that call formats decimals with the current culture. Using the invariant culture would break the round trip on a machine with a decimal comma, where 150.00 becomes "150,00". A text column that holds "2.0" on such a machine still fails, as it does now. I accept that: guessing between separators is how wrong amounts get in.

Range errors keep their present type. A value of 3000000000 parses as a whole decimal, and decimal.ToInt32 throws an OverflowException, which is also what Convert.ToInt32 throws for that text. Digits too long even for a decimal fail the first parse and reach Convert.ToInt32, which overflows as before. Anything that loads today has the form the new parse also accepts, with the same numeric result.

For the flags I considered accepting only 0 and 1 and refusing the rest. The framework's own rule for turning a number into a bool is that anything other than zero is true, and following it avoids a private convention and covers -1 without a special case. The price is that a stray 7 loads as true. I find that acceptable for yes/no columns. Words such as "Y" or "yes" still throw; nothing in this code suggests they occur.

Missing and null columns must behave exactly as they do. At present a failed lookup is caught and replaced by a default, and a database null turns into an empty string that is then replaced as well. The shared text reading does both steps in one place: it catches the failure, treats it as empty, and returns the default for empty text. That gives 0 for the integers and false for the flags. It keeps the broad catch, because providers differ in what they throw for an unknown column name.

I leave the floating-point columns and the string columns as they are. Convert.ToDouble already takes "2.0" and "1", so the available nutrients and the rate do not suffer from this problem, and text columns have nothing to convert. Routing them through the new reading would be tidier, but it would touch columns that work and would blur what the change is for. The seven affected columns are four integers and three flags, and all of them move, so no flag or integer keeps the old limit.

Several comments go stale with this. The one on nutrientAppSolid says that a numeric column throws, and the one on nutrientAppIncorp says that "2.0" throws; neither will be true. The remark on the total needs to keep its point about fractions while no longer hinting that any decimal part is refused. The description at the top of the file should also say how numeric flags and whole values are treated, since that is where a reader looks for the mapper's rules. The parsing needs System.Globalization for the number styles and the culture.

A test should feed the reader records with each flag as 1, 0, -1, True, false and null, and expect true, false, true, true, false and false. For an integer column it should pin 150, 150.00 and null to 150, 150 and 0, and require a FormatException for 12.5 and for "12,5" under an English culture. It should drop a flag column from the record and expect false. One case under a decimal-comma culture with a decimal 150.00 guards the choice of culture, and a loaded item should still report IsDirty as false.

@@ -3,12 +3,15 @@
  * such objects from data records. Each property setter stores its value, turns a null string into
  * an empty one, and raises IsDirty. The private Mapper reads every named column as text and
  * substitutes a default when the column is missing or null. It then converts the text to the
- * property's type and clears IsDirty last. Reader passes that Mapper to its reader base class,
+ * property's type and clears IsDirty last. Flags may be stored as True/False or as numbers, and
+ * integer columns may carry a decimal part as long as the value is whole; a fractional value in
+ * an integer column is an error. Reader passes that Mapper to its reader base class,
  * which is how code outside this class reaches it.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using BasicDAL.Abstract;
  
  
@@ -375,16 +378,10 @@
                     try { val = record["fieldID"].ToString(); }
                     catch { val = ""; }
                     item.fieldID = val;
-                    try { val = record["seasonYear"].ToString(); }
-                    catch { val = 0.ToString(); }
-                    // Convert.ToInt32 cannot parse an empty string, so a null seasonYear becomes
-                    // "0" and then 0. Non-integer text such as "12.5" still throws.
-                    if (val == "") val = "0";
-                   item.seasonYear = Convert.ToInt32(val);
-                    try { val = record["nutrientAppID"].ToString(); }
-                    catch { val = 0.ToString(); }
-                    if (val == "") val = "0";
-                   item.nutrientAppID = Convert.ToInt32(val);
+                    // A missing or null integer column gives 0; see ReadInt32 for the accepted
+                    // forms.
+                    item.seasonYear = ReadInt32(record, "seasonYear");
+                    item.nutrientAppID = ReadInt32(record, "nutrientAppID");
                     try { val = record["nutrientAppSource"].ToString(); }
                     catch { val = ""; }
                     item.nutrientAppSource = val;
@@ -403,23 +400,10 @@
                     catch { val = 0.0.ToString(); }
                     if (val == "") val = "0";
                     item.nutrientAppAvailableK = Convert.ToDouble(val);
-                    try { val = record["nutrientAppSolid"].ToString(); }
-                    catch { val = false.ToString(); }
-                    if (val == "") val = false.ToString();
-                   // Convert.ToBoolean accepts "True" or "False" in any case, which is what a
-                   // boolean column's ToString yields. A column that comes back as a number, such
-                   // as "1", throws a FormatException.
-                   item.nutrientAppSolid = Convert.ToBoolean(val);
-                    try { val = record["nutrientAppFrozenGround"].ToString(); }
-                    catch { val = false.ToString(); }
-                    if (val == "") val = false.ToString();
-                   item.nutrientAppFrozenGround = Convert.ToBoolean(val);
-                    try { val = record["nutrientAppIncorp"].ToString(); }
-                    catch { val = 0.ToString(); }
-                    if (val == "") val = "0";
-                   // Integer parse: a null or missing column gives 0, while text such as "2.0"
-                   // throws.
-                   item.nutrientAppIncorp = Convert.ToInt32(val);
+                    // Flags load from boolean columns and from numeric ones, such as 1 and 0.
+                    item.nutrientAppSolid = ReadBoolean(record, "nutrientAppSolid");
+                    item.nutrientAppFrozenGround = ReadBoolean(record, "nutrientAppFrozenGround");
+                    item.nutrientAppIncorp = ReadInt32(record, "nutrientAppIncorp");
                     try { val = record["nutrientAppRate"].ToString(); }
                     catch { val = 0.0.ToString(); }
                     if (val == "") val = "0";
@@ -427,16 +411,10 @@
                     try { val = record["nutrientAppRateUnits"].ToString(); }
                     catch { val = ""; }
                     item.nutrientAppRateUnits = val;
-                    try { val = record["nutrientAppTotalAmount"].ToString(); }
-                    catch { val = 0.ToString(); }
-                    if (val == "") val = "0";
-                   // The total is stored as an int, so a fractional value such as "12.5" in this
-                   // column throws here rather than being rounded.
-                   item.nutrientAppTotalAmount = Convert.ToInt32(val);
-                    try { val = record["nutrientAppConfirmed"].ToString(); }
-                    catch { val = false.ToString(); }
-                    if (val == "") val = false.ToString();
-                   item.nutrientAppConfirmed = Convert.ToBoolean(val);
+                    // The total is stored as an int: "150.00" loads as 150, while a fractional
+                    // value such as "12.5" throws here rather than being rounded.
+                    item.nutrientAppTotalAmount = ReadInt32(record, "nutrientAppTotalAmount");
+                    item.nutrientAppConfirmed = ReadBoolean(record, "nutrientAppConfirmed");
                      // Must come last, because every setter above set IsDirty to true; a freshly
                      // loaded item therefore reads as unchanged.
                      item.IsDirty = false;
@@ -447,6 +425,51 @@
                   throw;
                 }
             }
+            /// <summary>
+            /// Reads a column as text. A column that is missing, null or empty gives the default.
+            /// </summary>
+            private static string ReadText(IDataRecord record, string column, string defaultText)
+            {
+                string val;
+                try { val = record[column].ToString(); }
+                catch { val = ""; }
+                return val == "" ? defaultText : val;
+            }
+            /// <summary>
+            /// Parses digits with an optional sign, decimal point and surrounding white space, in
+            /// the current culture because ToString wrote the text in it. Thousands separators are
+            /// not allowed, so that "12,5" is never taken for 125.
+            /// </summary>
+            private static bool TryParseNumber(string val, out decimal number)
+            {
+                NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+                return decimal.TryParse(val, styles, CultureInfo.CurrentCulture, out number);
+            }
+            /// <summary>
+            /// Reads an integer column. A whole value may carry a decimal part, as in "2.0"; any
+            /// other text is left to Convert.ToInt32, which throws for a fractional value.
+            /// </summary>
+            private static int ReadInt32(IDataRecord record, string column)
+            {
+                string val = ReadText(record, column, "0");
+                decimal number;
+                if (TryParseNumber(val, out number) && number == decimal.Truncate(number))
+                    return decimal.ToInt32(number);
+                return Convert.ToInt32(val);
+            }
+            /// <summary>
+            /// Reads a flag column. A number is false when it is zero and true otherwise; any other
+            /// text is left to Convert.ToBoolean, which accepts only "True" and "False" in any
+            /// case.
+            /// </summary>
+            private static bool ReadBoolean(IDataRecord record, string column)
+            {
+                string val = ReadText(record, column, false.ToString());
+                decimal number;
+                if (TryParseNumber(val, out number))
+                    return number != 0;
+                return Convert.ToBoolean(val);
+            }
         }
         /// <summary>
         /// Gives SnapPlusReaderBase the private Mapper, so rows it reads come back as
